The default block behaviour accepts nonsense input without a word. A height that is negative, NaN or infinite is dropped, a break or style merge with no second block passes, a block may be its own break remainder, and text can be "written" to a missing or read-only stream. Such mistakes should fail at once with the matching argument exception and a message naming the kind of block involved, because otherwise they stay hidden until a block that really uses the value meets them. Valid arguments must behave exactly as they do today.

The defaults in this base type are deliberately inert. The Height setter has an empty body, BreakLine returns false, MergeStyle has an empty body and WriteText returns false. That is a sound contract for a block that does not support an operation, and I want to keep it. The trouble is that "not supported" and "called with garbage" look exactly the same from outside.

Height shows it best. Assigning double.NaN runs the empty setter, nothing happens, and the getter goes on returning Ascent. Assigning 12 does the same, and for 12 that is the documented behaviour. A layout calculation that has gone wrong therefore gets no signal from a block using the default, and the bad number only matters later, on some block type that probably keeps the height it is given.

The hooks have the same weakness. BreakLine(null) returns false today, the ordinary answer for "no break was made", so a caller that forgot to supply a remainder cannot tell. WriteText with a null stream also returns false, which reads as "nothing to write" rather than "nowhere to write". In each case the mistake is in the caller, and the default is the first place able to notice it.

So the defaults will check what they receive and then do what they do now. For Height I reject negative values, NaN and both infinities with ArgumentOutOfRangeException, passing the rejected value along so that it ends up in the exception. NaN needs its own test, because a comparison such as value < 0 is false for it. Zero stays legal: an empty block can reasonably have no height, and a check that refused zero would be plainly too strict.

I considered making the Height setter throw NotSupportedException for every value, since the value is discarded anyway. That would be louder but wrong here: the comment on the setter documents the discard, and a caller that sets one height across a mixed line of blocks is probably relying on it. The same goes for turning the hooks into abstract members or having them throw by default, which would defeat the idea that a subclass overrides only what it supports.

For BreakLine I refuse a null remainder and also the block itself. A remainder is meant to be a second block that receives what does not fit; if it were the same object, a block that really breaks would probably overwrite its own content while splitting it. With the new check, block.BreakLine(block) raises ArgumentException where it currently returns false, while block.BreakLine(other) still returns false and leaves other untouched.

MergeStyle gets only the null check. Merging a block's style with itself is pointless but harmless, and a loop that merges every block of a line with the first one could do it quite legitimately. Refusing that would punish correct code, so the two hooks share the null check and differ in the self check. The shared check takes a short phrase for the operation, so the message says whether breaking or merging was attempted.

WriteText refuses a null stream and a stream whose CanWrite is false. The second case covers read-only streams and also a MemoryStream that has already been closed, since that reports CanWrite as false. I leave startBytes and endBytes alone, because a null there may well mean "no prefix" or "no suffix". I leave offset alone too: a negative offset could be deliberate tightening, and the default makes no use of the number, so I have no firm ground for calling any value wrong.

Each message carries GetType().Name, so it reports the concrete block class rather than the abstract base. That matters because the exception is raised in shared code, where the type is the quickest clue to which piece of content was being laid out. As an example, setting Height to -3 is silently ignored today; afterwards it raises ArgumentOutOfRangeException for value, stating that the height of that block type must be finite and not negative, with -3 attached.

The checks live in the defaults, so an override that does not call the base member is not covered. PdfFormattedTextBlock derives from this type, and whether its overrides want the same checks is a separate question. I keep the helpers private instead of offering them to subclasses, as nothing here shows a need for that yet. Its copying of Action and StructureElement from another block is not affected, since I add no checks to those properties.

One thing still has to be checked before merging: the callers of these hooks. PdfFormattedParagraphCollection.Add accepts null elements in its block array, so null blocks are at least a known input at that entrance. They are probably filtered before layout, but if one could travel on to BreakLine or MergeStyle as the remainder, it would now surface as ArgumentNullException. I would treat that as the mistake being found, though it should be known in advance. The comments that describe the defaults as doing nothing also need rewording, because they now do a little.

Tests can use a minimal subclass that overrides nothing. They should pin that Height accepts 0 and 12 and still reads back as Ascent, that -1, NaN and both infinities throw, that BreakLine throws for null and for itself but returns false for another block, that MergeStyle throws for null and accepts itself, and that WriteText throws for a null and for a closed stream while returning false and writing nothing to an open one. One assertion that the message contains the subclass name is enough to protect the wording that matters.

@@ -1,7 +1,9 @@
 /*
  * Base type for one piece of formatted text. It holds a structure element and an action that any
  * kind of block can carry. Its virtual metrics default to zero, and its break, merge and write
- * hooks default to doing nothing, so a subclass overrides only what it supports.
+ * hooks default to changing nothing, so a subclass overrides only what it supports. The defaults
+ * still check their arguments, so that a wrong call fails here and not only on a block that uses
+ * the value.
  */
 using System;
 using System.IO;
@@ -82,14 +84,64 @@
 			{
 				return Ascent;
 			}
-			// The setter discards the value, so in this base type Height always reads back as
-			// Ascent.
+			// The setter checks the value and then discards it, so in this base type Height always
+			// reads back as Ascent.
 			set
 			{
+				CheckHeight(value);
 			}
 		}
 		#endregion
 		
+		#region Argument checks
+
+		/// <summary>
+		/// Rejects a height that no block can have: a negative number, NaN or an infinity.
+		/// </summary>
+		void CheckHeight(double value)
+		{
+			// NaN fails every comparison, so it needs a test of its own.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(
+					"The height of a {0} must be a finite number that is not negative.",
+					GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a missing second block; operation completes the phrase "cannot ..." in the message.
+		/// </summary>
+		void CheckRemainder(PdfFormattedBlock remainder, string operation)
+		{
+			if (remainder == null)
+			{
+				throw new ArgumentNullException(nameof(remainder), string.Format(
+					"A {0} cannot {1} because no second block was given.",
+					GetType().Name, operation));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a stream that is missing, read-only or already closed.
+		/// </summary>
+		void CheckOutput(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream), string.Format(
+					"A {0} cannot write its text because no stream was given.",
+					GetType().Name));
+			}
+			if (!stream.CanWrite)
+			{
+				throw new ArgumentException(string.Format(
+					"A {0} cannot write its text because the stream is read-only or closed.",
+					GetType().Name), nameof(stream));
+			}
+		}
+		#endregion
+
 		#region Internal methods
 		
 		internal bool IsJustified
@@ -106,19 +158,35 @@
 		}
 
         /// <summary>
-        /// The base version makes no break and leaves remainder untouched.
+        /// The base version makes no break and leaves remainder untouched. The remainder must be
+        /// a block other than this one.
         /// </summary>
         internal virtual bool BreakLine(PdfFormattedBlock remainder)
 		{
+			CheckRemainder(remainder, "break its line");
+			if (remainder == this)
+			{
+				throw new ArgumentException(string.Format(
+					"A {0} cannot be the remainder of its own line break.",
+					GetType().Name), nameof(remainder));
+			}
 			return false;
 		}
 
+        /// <summary>
+        /// The base version has no style to merge and only checks that remainder is given.
+        /// </summary>
         internal virtual void MergeStyle(PdfFormattedBlock remainder)
 		{
+			CheckRemainder(remainder, "merge its style");
 		}
 		
+		/// <summary>
+		/// The base version writes nothing, but the stream must be one that can be written to.
+		/// </summary>
 		internal virtual bool WriteText(Stream stream, byte[] startBytes, byte[] endBytes, double offset)
 		{
+			CheckOutput(stream);
 			return false;
 		}
 		#endregion
